When a board's thread list cannot be fetched, the caller gets null whatever went wrong: a server that never answers looks the same as one that replies 404. An empty result is just as mute, because a board with no threads and a page that is not a thread list at all both give an empty array. After a fetch, code holding a board should be able to learn whether the list loaded, timed out, was refused with an HTTP status or failed otherwise, and how many lines were understood or passed over. The list returned today must stay as it is.

QueryArticleListImpl has two ways of saying that there is nothing to show, and neither explains itself. On a WebException it returns null, and the exception, which knows exactly what happened, is dropped in the catch block. On a successful download it returns whatever lines matched, which can be an empty array. The user interface above it probably has to print one vague message for all of these cases.

The causes call for different reactions. A timeout is worth retrying later. A 404 suggests that the board has moved or closed, so retrying is pointless. A host name that does not resolve points at the stored board information or at the user's own network. The information is already in hand at the moment of failure, in the Status and Response of the WebException, and the only need is to keep it.

The quieter case is a download that succeeds but is not a thread list. A server may answer a request for a retired board with an ordinary page and a success status. None of its lines fit reSubject, so the result is an empty array, just as for a board that has no threads. Counting the lines that were read but did not match separates the two without any guess about what the page contains.

The most direct alternative is to let the WebException escape, or to return something richer than an array. Both change what callers get. The method overrides a member of the base class, whose signature is fixed elsewhere, and the summary already promises null on failure. So the return values stay, and the explanation sits beside them in a property on the board, LastSubjectListReport, which anyone interested can read after a fetch.

I prefer one small immutable object to four separate properties. A fetch probably runs on a background thread while the interface reads the board, and separate fields could be seen half updated, for instance a new outcome next to an old line count. With a single reference, a reader sees either one complete report or null. The field is volatile so that a finished report becomes visible to other threads promptly. Two overlapping fetches on one board would still leave only the later report, which is acceptable for something called the last one.

The report is cleared before the request is created. That matters because only WebException is caught. A thread count too large for int.Parse throws OverflowException out of the method, and it should keep doing so. Without the clearing, the property would then still describe an earlier, successful fetch. With it, null means that no fetch has finished with a known outcome, which is also the right answer before the first one and while one is running.

I sort failures into three groups. WebExceptionStatus.Timeout becomes TimedOut. ProtocolError becomes HttpError and carries the status code from the response. Everything else, such as a name resolution failure or a refused connection, becomes ConnectionFailed. Exposing the raw WebExceptionStatus would be shorter, but it has many members that no caller would treat differently, and it still lacks the HTTP code. The status is nullable, because it only has meaning for HttpError, and a protocol error without an HTTP response leaves it null too. The error response is closed once its code has been read, since nothing else uses it.

Take a listing of two lines, 123.dat<>Some title (45) followed by <html>. The first matches reSubject, with 123.dat as the key and 45 as the count. The second cannot match, because the key group needs at least one character other than an opening angle bracket at the start. Today the caller gets one ArticleInfo and no hint of the second line. Afterwards it gets the same single ArticleInfo, and the report says Loaded with MatchedLines 1 and SkippedLines 1.

Now take a page made of <html>, <body> and </html>. The present result is an empty array, and it stays one, but the report reads Loaded, 0 matched, 3 skipped. A server answering 404 gives null both before and after, and now also HttpError with HttpStatusCode.NotFound. A server that stays silent past the 3000 ms timeout gives null with TimedOut.

Loaded therefore does not promise that the page was a real listing, and I keep that judgement out of this class. Turning zero matches with skipped lines into an outcome of its own would be a heuristic, and a board with one malformed line and no threads would be mislabelled. There is also a limit to state in the comment: reading ends at the first empty line, so a page that begins with a blank line reports zero for both counts. Changing where reading ends would alter the returned list, so it is left alone.

If a WebException is thrown while lines are being read, the threads gathered so far are discarded and null is returned. The report for any failure accordingly carries zero for both counts, so it never claims matches that the caller did not receive. Existing users are unaffected: the article code relies on a board's Cookies and BoardName, and neither has anything to do with the report. The constructor does not change, so creating a board works as before.

A test can point a small subclass at a local listener through SubjectUrl. It should pin the mixed listing with its returned article and both counts, the page with no thread lines, a 404, and a listener that accepts the connection but never replies. One more case deserves a check: after a good fetch, a listing whose count overflows int must still throw, and LastSubjectListReport must be null rather than the earlier report. The null and empty array results should be asserted alongside, because they are what must not move.

@@ -72,19 +72,35 @@
 
         public abstract Uri SubjectUrl { get; }
 
+        // Replaced as a whole, so a reader on another thread never sees a half-updated report.
+        private volatile SubjectListReport lastSubjectListReport;
+
+        /// <summary>
+        /// Tells how the last fetch of the thread list ended. It is null before the first fetch,
+        /// while one is running, and after one that threw anything but a WebException.
+        /// </summary>
+        public SubjectListReport LastSubjectListReport
+        {
+            get { return this.lastSubjectListReport; }
+        }
+
         /// <summary>
         /// Returns null on any WebException, including the 3000 ms timeout, rather than an empty
         /// array. Only matching lines are kept, and index counts matched lines from 0, so it
-        /// records each thread's position in the listing.
+        /// records each thread's position in the listing. LastSubjectListReport holds the reason
+        /// for a null result and the number of lines that did not match.
         /// </summary>
         protected override ArticleInfo[] QueryArticleListImpl()
         {
+            this.lastSubjectListReport = null;
+
             var req = WebRequest.Create(this.SubjectUrl);
             req.Timeout = 3000;
 
             try
             {
                 var result = new List<ArticleInfo>();
+                int skipped = 0;
                 var response = req.GetResponse();
                 using (var responseStream = response.GetResponseStream())
                 {
@@ -104,15 +120,21 @@
 
                             result.Add(new ArticleInfo(key, index++, title, int.Parse(res_count)));
                         }
+                        else
+                        {
+                            skipped++;
+                        }
                     }
                 }
                 response.Close();
 
+                this.lastSubjectListReport = new SubjectListReport(SubjectListOutcome.Loaded, null, result.Count, skipped);
                 return result.ToArray();
             }
             // 落としたサーバ(mimizunetwork)が未だにあって，帰らない場合がある
-            catch (WebException)
+            catch (WebException ex)
             {
+                this.lastSubjectListReport = SubjectListReport.FromFailure(ex);
                 return null;
             }
         }
@@ -123,5 +145,54 @@
         /// everything except the last pair.
         /// </summary>
         private static readonly Regex reSubject = new Regex(@"^(?<tkey>[^<]+)(,|<>)(?<title>.+)\((?<num>[0-9]+)\)$");
+
+        public enum SubjectListOutcome
+        {
+            /// <summary>The page was read. It may still contain no threads.</summary>
+            Loaded,
+            /// <summary>The server did not answer in time.</summary>
+            TimedOut,
+            /// <summary>The server answered with an error. See HttpStatus.</summary>
+            HttpError,
+            /// <summary>Any other network failure, such as an unknown host.</summary>
+            ConnectionFailed
+        }
+
+        /// <summary>
+        /// The result of one fetch of the thread list. Both line counts are 0 unless the outcome
+        /// is Loaded. Lines from the first empty line onward are not read, so they are not counted.
+        /// </summary>
+        public sealed class SubjectListReport
+        {
+            public readonly SubjectListOutcome Outcome;
+            public readonly HttpStatusCode? HttpStatus;
+            public readonly int MatchedLines;
+            public readonly int SkippedLines;
+
+            internal SubjectListReport(SubjectListOutcome outcome, HttpStatusCode? httpStatus, int matchedLines, int skippedLines)
+            {
+                this.Outcome = outcome;
+                this.HttpStatus = httpStatus;
+                this.MatchedLines = matchedLines;
+                this.SkippedLines = skippedLines;
+            }
+
+            internal static SubjectListReport FromFailure(WebException ex)
+            {
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    return new SubjectListReport(SubjectListOutcome.TimedOut, null, 0, 0);
+                }
+                if (ex.Status == WebExceptionStatus.ProtocolError)
+                {
+                    using (var response = ex.Response as HttpWebResponse)
+                    {
+                        var status = response == null ? (HttpStatusCode?)null : response.StatusCode;
+                        return new SubjectListReport(SubjectListOutcome.HttpError, status, 0, 0);
+                    }
+                }
+                return new SubjectListReport(SubjectListOutcome.ConnectionFailed, null, 0, 0);
+            }
+        }
     }
 }
